CadDocumentLineCutter keeps the loaded components and the current splitting algorithm in instance fields, although both only matter while CutLines is running. The object therefore holds on to every loaded RohrnetzEntity after the call, and a reader has to check which layer or call a field belongs to. The loop over the layers also mixes choosing the line segments with running the algorithm. Please simplify the class so that working data lives only as long as the call and the loop is easy to follow. The CutLines signature, the split results and the order of processing must stay the same.

CutLines stores its intermediate data in two mutable fields. _bauteile receives all RohrnetzEntity objects from the repository at the start of the call, and _LineCutter receives a new LeitungsTrennungsAlgorithmus for each layer group. Neither value is meant to survive: the comment on _bauteile says that it is refilled on every CutLines call, and the comment on _LineCutter says that it is replaced for each layer group. When a field needs a comment to explain that its old value is never reused, it is really a local variable with too wide a scope.

The scope has a practical cost. After CutLines returns, _bauteile still references the whole array, so the entities stay reachable for as long as the CadDocumentLineCutter does. _LineCutter likewise keeps the algorithm of the last layer, with whatever lines and points that algorithm stores. If one call throws halfway, both fields keep values from the unfinished run. The next call overwrites _bauteile before using it, so I see no wrong result today, but the reader has to prove that each time.

I therefore turn both into locals. bauteile is declared at the top of CutLines and lineCutter inside the foreach body. The rule that lines and points of one layer never reach the run for another then follows from the scope of the variable. I keep that rule as a short comment beside the constructor call, because it explains why the algorithm is not created once before the loop. _CadDocument remains the only field, and it is the one value that really belongs to the object.

The grouping has a smaller redundancy. After GroupBy, a Select wraps each group in an anonymous type whose LayerId is g.Key and whose Bauteile is g itself. That only renames what the grouping already offers, so I drop the projection and use layerGroup.Key and layerGroup directly. ToArray stays after GroupBy. With it, every LayerID is visibly read before the first layer is written back to the drawing, and nobody has to know how GroupBy buffers its input.

The selection of the line segments is the one part of the loop that stands on its own, so it moves into a private static method, GetLinien. It takes the entities of one group and returns a CadLine array. Its present explanation sits above the line that creates the algorithm, not above the query it describes, and the move puts it where it belongs. Inside the method, the as cast followed by a test for null becomes OfType. OfType skips both null and objects of another type, which is exactly what the pair of calls does now.

I leave the query for the connection points in the loop. It needs the component array as well as the layer key, and it has only one use. A separate method would have to spell out types that var and the lambdas infer here, and it would not make the query shorter. I also do not collect all connections once before the loop, tempting as that looks. Each layer is written to the drawing before the next one is handled, so Connections may well give different answers for a later layer. Reading it anew for each group keeps the present behaviour, whatever the write does to the entities.

Take a group of three entities on one layer: a RohrsegmentEntity whose CAD object is a CadLine, a RohrsegmentEntity whose CAD object is something else, and an entity that is not a RohrsegmentEntity. Under the present lines, OfType removes the third, the as cast turns the second into null, and Where removes that null, so linien has one element. Under the new lines, the first OfType removes the third and the second OfType removes the other segment, so linien again has one element, the same CadLine.

Now take entities on layers in the order A, B, A. GroupBy yields a group for A with two entities and then a group for B with one, both now and afterwards. The present code assigns _LineCutter twice and leaves the algorithm for B in the field at the end. The new code creates two algorithms as well, in the same order, but neither is held by the object once CutLines is finished. With an empty input, the repository is still read once and the loop body never runs, as today.

For callers, nothing changes. CutLines keeps its name, its accessibility and its parameter type; the parameter is merely written with the short name of IEnumerable, for which the file imports System.Collections.Generic. Both fields are private, so no other class can use them by name. I do not claim that parallel calls become safe, because they would still share the same drawing.

A test should pin down the behaviour that this restructuring could disturb. It should use a drawing with two layers and check that each layer gets only its own lines and the points that can connect to it, and that the first layer is written before the second is executed. A mixed group like the one above should yield exactly one line. A second call on the same object, after a component has been added to the repository, should take the new connection points into account.

@@ -5,6 +5,7 @@
  * that group's CadLine segments and the connection points that can connect to that layer. It is
  * then executed and writes its result back to the drawing before the next layer is handled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi;
 
@@ -14,19 +15,7 @@
     {
         #region Felder
 
-        /// <summary>
-        /// Refilled on every CutLines call, so connection points reflect the repository at the time
-        /// of that call.
-        /// </summary>
-        private Entities.RohrnetzEntity[] _bauteile;
-
         private readonly IDrawing _CadDocument;
-
-        /// <summary>
-        /// Replaced for each layer group, so lines and points of one layer never reach the
-        /// algorithm run for another.
-        /// </summary>
-        private LeitungsTrennungsAlgorithmus _LineCutter;
 
         #endregion
 
@@ -46,9 +35,10 @@
         /// Only the entities passed in are split; connection points are taken from the loaded
         /// component list.
         /// </summary>
-        public void CutLines(System.Collections.Generic.IEnumerable<Entities.RohrnetzBaseEntity> zuTrennendeBauteile)
+        public void CutLines(IEnumerable<Entities.RohrnetzBaseEntity> zuTrennendeBauteile)
         {
-            _bauteile =
+            // Loaded on every call, so connection points reflect the repository at that time.
+            var bauteile =
                 _CadDocument.GetEntityRepository()
                     .GetEntities<Entities.RohrnetzEntity>()
                     .ToArray();
@@ -57,37 +47,42 @@
             // share one run.
             var layerGroups =
                 zuTrennendeBauteile.GroupBy(item => item.GetCadObject().LayerID)
-                                   .Select(g => new {LayerId = g.Key, Bauteile = g})
                                    .ToArray();
 
             foreach (var layerGroup in layerGroups)
             {
-                // Only RohrsegmentEntity items whose CAD object is a CadLine are passed as lines;
-                // other entities in the group are dropped.
-                _LineCutter = new LeitungsTrennungsAlgorithmus();
-                // Alle Liniensegmente ermitteln
-                var linien =
-                    layerGroup.Bauteile.OfType<Entities.RohrsegmentEntity>()
-                                       .Select(e => e.GetCadObject() as CadApi.GraphicPrimitives.CadLine)
-                                       .Where(l => l != null)
-                                       .ToArray();
+                // A new algorithm per layer, so lines and points of one layer never reach the run
+                // for another.
+                var lineCutter = new LeitungsTrennungsAlgorithmus();
+                var linien = GetLinien(layerGroup);
 
                 // Alle Punkte, an denen es auf dem selben Layer andere Bauteile gibt
                 var points =
-                    _bauteile
-                                       .SelectMany(b => b.Connections)
-                                       .Where(con => con.CanConnectToLayer(layerGroup.LayerId))
-                                       .Select(con => con.VerbindungsPunkt)
-                                       .ToArray();
+                    bauteile.SelectMany(b => b.Connections)
+                            .Where(con => con.CanConnectToLayer(layerGroup.Key))
+                            .Select(con => con.VerbindungsPunkt)
+                            .ToArray();
 
                 // Lines and points must both be added before Execute runs.
-                _LineCutter.AddLines(linien);
-                _LineCutter.AddPoints(points);
-                _LineCutter.Execute();
+                lineCutter.AddLines(linien);
+                lineCutter.AddPoints(points);
+                lineCutter.Execute();
                 // Each layer's result is written immediately, so later groups run after earlier
                 // writes have been applied.
-                _LineCutter.WriteToDrawing(_CadDocument, false);
+                lineCutter.WriteToDrawing(_CadDocument, false);
             }
+        }
+
+        /// <summary>
+        /// Only RohrsegmentEntity items whose CAD object is a CadLine count as lines; all other
+        /// entities are dropped.
+        /// </summary>
+        private static CadApi.GraphicPrimitives.CadLine[] GetLinien(IEnumerable<Entities.RohrnetzBaseEntity> bauteile)
+        {
+            return bauteile.OfType<Entities.RohrsegmentEntity>()
+                           .Select(e => e.GetCadObject())
+                           .OfType<CadApi.GraphicPrimitives.CadLine>()
+                           .ToArray();
         }
 
         #endregion
